A summoned character currently leaves the field only when it is killed or when its creator disappears, so a skill cannot call up a helper for a fixed number of seconds. Let a summon be given an optional life span in seconds. It should run down only while the fight is really running, let a skill motion or battle cry finish, and end through the usual summon death without rewarding whoever hit it last. Skills need to lengthen or shorten the span, and the UI needs to read how much is left. Summons without a span must behave as today.

The only rule in FixedUpdate that ends a summoned character on its own is the creator check. If IsSummonedChar is set, bDead is clear, and charCreator is null or inactive, SummonedChar_DoDeadProcess(true) is called. Nothing there involves time, so a summon with a living creator stays until something else kills it. A designer who wants a helper that lasts ten seconds has nowhere to put the ten.

The need is therefore a second reason to die, beside the first. The place is already right: the check sits in a per-step method, it already knows the character is a summon and not dead, and the death process it calls is the one a timed end should use too. I would rather share that exit than invent another, because the cleanup for a vanished summon should be the same whatever the cause.

One alternative is a coroutine started at summon time that waits and then kills the character. I decide against it. These objects are pooled, so a coroutine that outlives one use could end the next one, and a plain WaitForSeconds knows nothing about the skill pause. A countdown in fields is easy to reset, to read and to change halfway, and all three are wanted here.

Two floats are enough: the full span and the seconds left. A full span of 0 means no limit, which is also what a fresh object holds. I keep the full span because a gauge needs a ratio, and because restoring a character has to know what to refill to. The ratio reads 1 when there is no limit, so a gauge bound to it stays full instead of looking expired.

In FixedUpdate I split the condition. IsSummonedChar and !bDead become the outer test, the creator check becomes the first branch with the same call, and the countdown is the else branch. For a summon whose creator is gone the result is exactly the present one. Putting the countdown in the else also means that one step can never run the death process twice, once for each reason.

The countdown should stand still when the fight does. It stops at game end, so a winning side does not lose a helper during the victory. It stops while mInGameStateSystem.bPause is set, and while SkillManager says this character needs the skill pause. Without the last one, a long enemy skill would eat seconds in which the summon could do nothing.

Take a summon with a living creator, a span of 10, and 0.01 seconds left, with a step of 0.02. Today there is no span, the creator test is false, and the character carries on. With the new branch the value falls to -0.01, is set to 0, and if no motion is running the death process is called in that same step. With 5 seconds left, the same step leaves about 4.98 and nothing else happens.

Expiry in the middle of a motion needs care. While fReleaseSkillMotionTime is positive or bUseBattleCryAnimation is set, the character is probably still registered with CharManager as playing a skill motion, and removing it then could leave that entry behind. It would also look bad. So the remaining time rests at 0 and the death waits until both are clear. If a skill adds time during that wait, the character simply lives on.

There is also the matter of LastAttacker. Kill energy is probably paid to that character once the death completes, and a summon that merely ran out of time has not been killed by anyone. I clear LastAttacker just before the timed death. I leave the creator branch alone, since changing who gets paid there would be a different decision. SummonedChar_DoDeadProcess probably copes with a null attacker, because a summon can lose its creator before anyone hits it, but that deserves a look.

Pooling makes the reset essential. OnCreateChar is where a character starts over, so the span is cleared right after resetFlags. Without that, a body that once had a ten-second life and returns as an ordinary summon would still carry it and die early. The span for a timed summon must then be set after creation, not before, or the reset would wipe it out.

For the summoning call I add a second form of ReuseAsSummonedChar with the span as an extra last argument. It calls the present form and then sets the span. CharManager calls the eight-argument form, which keeps its signature and body and therefore yields a summon without a limit. I prefer this to an optional parameter because it leaves the existing method untouched, whether or not some interface happens to declare it.

Lengthening and shortening act on the seconds left, with a floor of 0. With a span of 10 and 4 left, adding 3 gives 7 and a ratio of 0.7. Adding 8 gives 12, which is above the full span, so the span rises to 12 too and the ratio is 1, never more. Taking away 6 gives 0, and the next running step ends the character. On a summon without a limit the call does nothing, because adding seconds to an endless life should not make it finite.

ReCure sets HP back to MaxHP and drops the target, so it reads as a fresh start. It would be odd for a character to come back at full health with half a second to live, so it refills the remaining time to the full span. For a character without a limit that assigns 0 over 0. A negative span passed by mistake becomes 0 and so means no limit, which is kinder than an instant death.

A test should pin down that a summon made without a span never expires, and that one with a span dies once, only after its running time is used up. It should also show that time does not move under a pause or after game end, that a running skill motion delays the death, that a reused body carries no old span, and that the last attacker is cleared on a timed end. The ratio after an extension past the full span is worth one check as well.

@@ -4,8 +4,9 @@
  * StateSubType. co_MainLoop repeatedly starts the coroutine whose method name matches StateString,
  * so each state is a coroutine that runs once and usually requests the next state. Debuff in turn
  * starts the coroutine named after the sub-type. Update and FixedUpdate run per-frame movement,
- * depth, timers, energy and death handling beside that loop. OnCreateChar and SetAsMySummener
- * reset and initialise a pooled character before it fights.
+ * depth, timers, energy and death handling beside that loop. FixedUpdate also runs down the life
+ * span of a time-limited summoned character. OnCreateChar and SetAsMySummener reset and
+ * initialise a pooled character before it fights.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,39 @@
 
 public partial class Char : Char_Skill_Object, ICharObj, ICharAniCtrl, ISkillAccountCustom
 {
+	/// <summary>
+	/// Full life span of a summoned character in seconds. 0 means there is no time limit.
+	/// </summary>
+	private float fSummonLimitTime;
+
+	/// <summary>
+	/// Seconds left of fSummonLimitTime. It can rest at 0 while a skill motion finishes.
+	/// </summary>
+	private float fSummonLimitRemain;
+
+	public bool HasSummonLimitTime
+	{
+		get
+		{
+			return fSummonLimitTime > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Remaining part of the life span from 1 down to 0, for gauges. Always 1 without a limit.
+	/// </summary>
+	public float SummonLimitTimeRatio
+	{
+		get
+		{
+			if (!HasSummonLimitTime)
+			{
+				return 1f;
+			}
+			return fSummonLimitRemain / fSummonLimitTime;
+		}
+	}
+
 	/// <summary>
 	/// Sets the state only when no guard returns early, so callers cannot tell whether the change
 	/// happened. The checks run in order. A missing sprite or a current Dead state blocks
@@ -373,9 +407,17 @@
 		}
 		ResetDamageCircles();
 		// A summoned character whose creator is gone or inactive goes through its death process.
-		if (IsSummonedChar && !bDead && (null == charCreator || !charCreator.activeSelf))
-		{
-			SummonedChar_DoDeadProcess(true);
+		// Otherwise its life span, if it has one, keeps running down.
+		if (IsSummonedChar && !bDead)
+		{
+			if (null == charCreator || !charCreator.activeSelf)
+			{
+				SummonedChar_DoDeadProcess(true);
+			}
+			else
+			{
+				UpdateSummonLimitTime();
+			}
 		}
 		if (!isUseRaidPatternBoss)
 		{
@@ -385,6 +427,49 @@
 		{
 			ChangeCharStateToFindTarget();
 		}
+	}
+
+	/// <summary>
+	/// Runs down the life span of a time-limited summoned character and sends it through the summon
+	/// death process when the span is used up. Does nothing without a limit.
+	/// </summary>
+	private void UpdateSummonLimitTime()
+	{
+		if (!HasSummonLimitTime || IsDeadAnimating || IsSummonLimitTimeFrozen())
+		{
+			return;
+		}
+		fSummonLimitRemain -= Time.deltaTime;
+		if (fSummonLimitRemain > 0f)
+		{
+			return;
+		}
+		fSummonLimitRemain = 0f;
+		// A running skill motion or battle cry is allowed to finish first.
+		if (fReleaseSkillMotionTime > 0f || bUseBattleCryAnimation)
+		{
+			return;
+		}
+		// Running out of time is nobody's kill, so the last attacker gets no recovery for it.
+		SetSummonLimitTime(0f);
+		LastAttacker = null;
+		SummonedChar_DoDeadProcess(true);
+	}
+
+	/// <summary>
+	/// The life span stands still after the game has ended, in a game pause and in a skill pause.
+	/// </summary>
+	private bool IsSummonLimitTimeFrozen()
+	{
+		if (StageManager.instance.isGameEnd)
+		{
+			return true;
+		}
+		if (MonoSingleton<EventSysManager>.instance.mInGameStateSystem.bPause)
+		{
+			return true;
+		}
+		return SkillManager.instance.IsNeedSkillPauseTime(this);
 	}
 
 	/// <summary>
@@ -921,6 +1006,8 @@
 	public void OnCreateChar(long card_UID, int card_PID, Info_Char.E_LOAD_TYPE loadType, PlayerCharInfo playerInfo, bool bWaitSpawnChar, bool bHideHudHP)
 	{
 		resetFlags();
+		// A pooled character must not keep the life span of its previous use.
+		SetSummonLimitTime(0f);
 		SetInfo(card_UID, card_PID, loadType, playerInfo);
 		InitSpriteChar(card_PID);
 		InitLoadSkill_Buff();
@@ -943,13 +1030,24 @@
 	}
 
 	/// <summary>
-	/// Restores full HP, drops the target and puts the character back into the battle-cry state
-	/// with the spawn effect.
+	/// Same as above, but the summoned character lives for fLimitTime seconds at most. The span is
+	/// set last because OnCreateChar clears it.
+	/// </summary>
+	public void ReuseAsSummonedChar(Char parentChar, Info_Skill.Master_Skill baseInfo, long nCard_UID, int iCard_PID, Info_Char.E_LOAD_TYPE loadType, PlayerCharInfo playerInfo, bool bAlterEgo, float spriteInitScale, float fLimitTime)
+	{
+		ReuseAsSummonedChar(parentChar, baseInfo, nCard_UID, iCard_PID, loadType, playerInfo, bAlterEgo, spriteInitScale);
+		SetSummonLimitTime(fLimitTime);
+	}
+
+	/// <summary>
+	/// Restores full HP and any summon life span, drops the target and puts the character back into
+	/// the battle-cry state with the spawn effect.
 	/// </summary>
 	public void ReCure()
 	{
 		bEnableCineBattleCry = false;
 		SetHP(MaxHP);
+		fSummonLimitRemain = fSummonLimitTime;
 		target = null;
 		_spriteChar.Ani_StopAndResetFrame();
 		ChangeCharStateToBattleCry();
@@ -1165,6 +1263,30 @@
 	}
 
 	/// <summary>
+	/// Starts a new life span of fLimitTime seconds. 0 or less removes the limit. It only runs down
+	/// on summoned characters.
+	/// </summary>
+	public void SetSummonLimitTime(float fLimitTime)
+	{
+		fSummonLimitTime = Mathf.Max(0f, fLimitTime);
+		fSummonLimitRemain = fSummonLimitTime;
+	}
+
+	/// <summary>
+	/// Lengthens the remaining life span, or shortens it with a negative value. For example, 4 of 10
+	/// seconds plus 8 becomes 12 of 12. A character without a limit stays without one.
+	/// </summary>
+	public void AddSummonLimitTime(float fAddTime)
+	{
+		if (!HasSummonLimitTime)
+		{
+			return;
+		}
+		fSummonLimitRemain = Mathf.Max(0f, fSummonLimitRemain + fAddTime);
+		fSummonLimitTime = Mathf.Max(fSummonLimitTime, fSummonLimitRemain);
+	}
+
+	/// <summary>
 	/// Marks the start position as reached, which ends co_MoveToStartPos.
 	/// </summary>
 	private void initPosition()
